The primary driver temperature protection feature states the same facts in more than one place. The byte positions of the four dim settings are written out once for writing and again for reading, with only a comment tying them together. The unlock, write and lock sequence appears in both write paths, and the enabled callback builds its table row by hand although a row-adding method already exists. A correction made in one copy can easily miss the other. State each of these once, with no change to the bytes sent, the order of bank operations or the rows stored.

There are three kinds of repetition here, and the positions are the one that matters most. WriteDimSettings places DimLevel, StartDim, StopDim and ShutDown at mm(0), mm(3), mm(5) and mm(9) of its buffer, and OnDimLevelRead picks the same four out of message.Data with the same four expressions. Nothing but a comment says they have to agree. If someone moves StopDim on one side only, the code still compiles, and the feature then reads back a value that it did not write under that name.

The second repetition is the bank sequence. WriteEnabled and WriteDimSettings each call UnlockMemoryBank, WriteMemoryBank and LockMemoryBank with the bank spelled as a cast of mm(6) every time, which makes six spellings for two writes. Only the offset and the buffer differ between the two. The explanation of why the lock follows the write sits in WriteEnabled alone, so a reader of the dim path does not get it.

The third is small. OnEnabledRead fetches the row collection, allocates a one-element object array, fills it and adds it. AddValue does the same job for the dim settings, but it takes a byte, and the enabled flag is a bool, so the callback cannot use it. The parameter type is the only obstacle.

For the positions I want one ordered list of setting name and position that both directions walk. I choose an array of KeyValuePair over a Dictionary because order carries meaning: the write looks up its keys in the sequence DimLevel, StartDim, StopDim, ShutDown, and the read adds rows in that sequence. An array guarantees the order, whereas a Dictionary does not promise any. KeyValuePair lives in System.Collections.Generic, the namespace of the Dictionary that WriteDimSettings already takes. Four named position constants would also work, but each direction would still have to pair every name with its constant by hand, which is the pairing I want stated once.

DimPositions is a method that builds the array on each call, not a static field. The present lines evaluate ConstantSource.mm at the moment of use, and I prefer to keep that instead of moving the evaluation to type initialisation. The cost is one four-element array per dim read or write, which is negligible beside the communication with the node.

For the bank sequence, a private WriteWhileUnlocked takes the offset, the data and the node, and the comment about leaving the bank locked moves there with it. The three calls keep their base prefix and their order. In WriteEnabled the one-byte buffer is now filled before the unlock instead of between unlock and write. That has no effect on what the node receives, since filling a local array sends nothing. I am not adding a try/finally: today an exception from WriteMemoryBank skips the lock call, and a different answer to that would be a behaviour change that deserves its own discussion.

AddValue widens its value parameter from byte to object. The row is already an object array, so the byte was boxed on assignment anyway; now it is boxed at the call. The stored cell is still a byte for the dim settings and a bool for the enabled flag. I do not convert either one, because the table columns are probably typed. One subtle difference is that OnEnabledRead now evaluates the comparison before the table lookup, where it used to fetch the rows first. That could only matter if both the reply and the table were unusable at once, in which case a different one of the two failures would surface first.

Take a write with DimLevel 50, StartDim 70, StopDim 80 and ShutDown 90. The present lines put 50 at mm(0), 70 at mm(3), 80 at mm(5) and 90 at mm(9), with the cast of mm(0) at mm(1), mm(8) and mm(4). The loop puts the same four values at the same four positions, and the three explicit filler assignments follow it. The fillers used to be interleaved with the settings, but since these are separate positions in the block, the finished buffer is the same. I keep those assignments explicit instead of leaning on the array's default, because they document which bytes are deliberately written that way.

Failure cases need the same care. If StopDim is missing from values, the indexer throws KeyNotFoundException while the buffer is being filled, before any bank call, and the loop does so at the same point. On the read side, a reply too short to hold ShutDown currently adds the three earlier rows and then throws on the index. The loop reads each byte just before adding its row, so the same three rows land first. For the enabled flag, a first byte equal to mm(1) gives a true row and any other byte gives a false one, before and after.

DriverTemperatureProtectionSecondary derives from this class, overrides the same reads and writes, and has its own private callbacks and AddValue. Its positions differ; it takes StartDim from mm(1), for instance. So the new helpers stay private, and I make no attempt to share the position list with it. The protected signatures do not move, and its overrides keep compiling as they are.

A test should record the bank calls and assert unlock, write, lock in that order for both write paths, with the full dim buffer compared byte by byte, fillers included. It should also feed that written buffer back as a reply and check that each setting returns under its own name as a byte, and that the enabled row holds a bool. A missing key should produce no bank calls at all. The opening comment also credits the Write overrides with placing the calls between unlock and lock, so I reword it to name the method that now does so.

@@ -3,8 +3,8 @@
  * given by ConstantSource.mm(6), which UsedMemoryBanks reports to the base class. The Read
  * overrides request a byte range and pass the reply to a private callback, which appends
  * one-column rows to the FeatureData table for each setting. The Write overrides build a byte
- * buffer and place each WriteMemoryBank call between UnlockMemoryBank and LockMemoryBank on the
- * same bank.
+ * buffer and hand it to WriteWhileUnlocked, which places the WriteMemoryBank call between
+ * UnlockMemoryBank and LockMemoryBank on the same bank.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,9 @@
         // OnEnabledRead.
         byte settingMaskToWrite = (byte)(enabled ? ConstantSource.mm(1) : ConstantSource.mm(0));
 
-        // Unlocking before the write and locking after it leaves the bank locked once the call
-        // returns.
-        base.UnlockMemoryBank((ushort)ConstantSource.mm(6), node);
-
         byte[] data = new byte[ConstantSource.mm(1)];
         data[ConstantSource.mm(0)] = settingMaskToWrite;
-        base.WriteMemoryBank((ushort)ConstantSource.mm(6), (byte)ConstantSource.mm(7), data, node);
-
-        base.LockMemoryBank((ushort)ConstantSource.mm(6), node);
+        WriteWhileUnlocked((byte)ConstantSource.mm(7), data, node);
     }
     protected override void ReadDimLevelBank(NetworkNode node)
     {
@@ -61,41 +55,47 @@
     }
     protected override void WriteDimSettings(Dictionary<string, byte> values, NetworkNode node)
     {
-        // Positions mm(0), mm(3), mm(5) and mm(9) hold the four settings, the same positions
-        // OnDimLevelRead reads. The other assigned positions are written as mm(0). A missing key
-        // in values throws KeyNotFoundException before the bank is unlocked.
+        // DimPositions places the four settings. The other assigned positions are written as
+        // mm(0). A missing key in values throws KeyNotFoundException before the bank is unlocked.
         byte[] data = new byte[ConstantSource.mm(2)];
-        data[ConstantSource.mm(0)] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
+        foreach (KeyValuePair<string, int> setting in DimPositions())
+        {
+            data[setting.Value] = values[setting.Key];
+        }
         data[ConstantSource.mm(1)] = (byte)ConstantSource.mm(0);
-        data[ConstantSource.mm(3)] = values[FeatureSet.DriverTemperatureProtection.StartDim];
         data[ConstantSource.mm(8)] = (byte)ConstantSource.mm(0);
-        data[ConstantSource.mm(5)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
         data[ConstantSource.mm(4)] = (byte)ConstantSource.mm(0);
-        data[ConstantSource.mm(9)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
 
-        base.UnlockMemoryBank((ushort)ConstantSource.mm(6), node);
-        base.WriteMemoryBank((ushort)ConstantSource.mm(6), (byte)ConstantSource.mm(4), data, node);
-        base.LockMemoryBank((ushort)ConstantSource.mm(6), node);
+        WriteWhileUnlocked((byte)ConstantSource.mm(4), data, node);
     }
 
     // Methods
 
     private void OnEnabledRead(CommunicationMessage message)
     {
-        DataRowCollection rows = this.FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Rows;
-        object[] row = new object[ConstantSource.mm(1)];
         // A first byte other than mm(1) is stored as false.
-        row[ConstantSource.mm(0)] = message.Data[ConstantSource.mm(0)] == ConstantSource.mm(1);
-        rows.Add(row);
+        AddValue(FeatureSet.DriverTemperatureProtection.Enabled, message.Data[ConstantSource.mm(0)] == ConstantSource.mm(1));
     }
     private void OnDimLevelRead(CommunicationMessage message)
     {
-        AddValue(FeatureSet.DriverTemperatureProtection.DimLevel, message.Data[ConstantSource.mm(0)]);
-        AddValue(FeatureSet.DriverTemperatureProtection.StartDim, message.Data[ConstantSource.mm(3)]);
-        AddValue(FeatureSet.DriverTemperatureProtection.StopDim, message.Data[ConstantSource.mm(5)]);
-        AddValue(FeatureSet.DriverTemperatureProtection.ShutDown, message.Data[ConstantSource.mm(9)]);
+        foreach (KeyValuePair<string, int> setting in DimPositions())
+        {
+            AddValue(setting.Key, message.Data[setting.Value]);
+        }
     }
-    private void AddValue(string key, byte value)
+    private KeyValuePair<string, int>[] DimPositions()
+    {
+        // The position of each dim setting in the block that WriteDimSettings writes and
+        // OnDimLevelRead reads. Both go through the settings in this order.
+        return new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.DimLevel, ConstantSource.mm(0)),
+            new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.StartDim, ConstantSource.mm(3)),
+            new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.StopDim, ConstantSource.mm(5)),
+            new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.ShutDown, ConstantSource.mm(9))
+        };
+    }
+    private void AddValue(string key, object value)
     {
         // Adds a new row instead of replacing one, so each read adds another row to that setting's
         // table.
@@ -104,4 +104,12 @@
         row[ConstantSource.mm(0)] = value;
         rows.Add(row);
     }
+    private void WriteWhileUnlocked(byte offset, byte[] data, NetworkNode node)
+    {
+        // Unlocking before the write and locking after it leaves the bank locked once the call
+        // returns.
+        base.UnlockMemoryBank((ushort)ConstantSource.mm(6), node);
+        base.WriteMemoryBank((ushort)ConstantSource.mm(6), offset, data, node);
+        base.LockMemoryBank((ushort)ConstantSource.mm(6), node);
+    }
 }
